PointLayer can only stamp its symbol at natural size, centred on the point and upright, even though DrawPoint already accepts a scale, an offset and a rotation. Let users of the layer set these as SymbolScale, SymbolOffset and SymbolRotation, with today's output as the default, and refuse a scale that is not a positive finite number. The red selection handles must keep enclosing the symbol, 3 pixels clear, in every combination. Rotation in DrawPoint must turn the symbol about its map point, where today it swings away, and must respect any transform already on the Graphics.

The layer exposes one drawing setting, Symbol. RenderGeometry passes a literal scale of 1, a zero offset and a zero rotation to DrawPoint, then draws the selection handles. The static method underneath can do more than the layer offers, so a pin whose tip should touch the location, or a marker that should be larger or turned, is out of reach for anyone who only configures the layer. The need is to carry those three values from the layer down to DrawPoint without disturbing layers that never set them.

Passing the values through is the easy half. The handles are computed separately from the symbol: the frame is Symbol.Size.Width plus 6 by Symbol.Size.Height plus 6, centred on the point. That is only right for an unscaled, unshifted, upright bitmap. If I forwarded the settings and stopped there, a symbol at scale 2 would have its handles drawn on top of it, and an offset symbol would sit partly outside them. The frame therefore has to use the same scale, offset and rotation as the bitmap.

Overriding RenderGeometry in a derived class looks like a way round this, since it is protected and virtual. It does not hold up, because DrawSelectedObject is private: the override could call DrawPoint with other arguments but would have no way to draw a matching frame. Properties on the layer are the better fit. They sit beside Symbol, can be set in the same object initialiser, and let both drawing steps read one set of values.

DrawPoint itself has a fault that rotation on the layer would expose. The bitmap is centred on p, because half its size is subtracted, yet the pivot is p plus half the symbol size, which is the bitmap's lower right corner. Take a 16 by 16 symbol at p = (100, 100), scale 1, no offset, turned 90 degrees. It is drawn from 92 to 108 on both axes and turned about (108, 108), so its centre ends up at (116, 100). That is a whole symbol width away from the location it marks.

I make p the pivot. With the same input the centre stays at (100, 100) at every angle. The alternative is to pivot on the centre of the shifted bitmap, p plus the offset. I prefer p because an offset usually says which part of the symbol touches the location, and that part should stay on the location when the symbol turns. The consequence is that the offset turns together with the symbol, so the property comments need to say so.

The second fault is that the rotated path builds a fresh matrix and assigns it to g.Transform, which discards whatever transform the Graphics already has until the saved one is put back. The handles are drawn without any such replacement, so on a Graphics that carries a translation the rotated bitmap and its frame would land in different places. Cloning the saved matrix and calling RotateAt on the clone fixes that: RotateAt prepends by default, so the rotation applies first and the existing transform after it. On an identity transform the composition alone makes no difference.

The placement arithmetic currently stands twice in DrawPoint, once in the rotated branch and once in the plain one, with identical expressions. Now that the frame depends on that arithmetic, I want it in one place. The rotation becomes a conditional step in front of a single drawing block, and the saved transform is put back afterwards in both cases. For an unrotated symbol that assignment writes back the value just read, so nothing moves. The truncation to int stays exactly as it is at scale 1 and at other scales.

For the frame I compute each corner as a displacement from the point: the scaled offset minus or plus half the frame, turned about the point. At rotation zero the helper simply adds the displacement, so default corners come from the same values as today. I considered setting a rotated transform on the Graphics for the handles as well, but the header says the polygons are clamped before GDI+ draws them. Turning clamped points afterwards would weaken that, so the polygon coordinates should already be final.

The direction of turning has to agree between the two parts. GDI+ treats a positive angle as clockwise on screen. The handle corners are listed as top-left, top-right, bottom-right, bottom-left, each drawn with the next 90 degree turn, and that sequence only frames the box if a positive Rotate also runs clockwise on screen. So I can use Vector.Rotate for the corners and start rotasionAngle at the symbol's rotation instead of zero, and the L shapes turn with the box.

The arm lengths need care too. They come from the horizontal distance between the first two corners, which equals the frame width only while the box is upright. At 90 degrees that distance is about 0, so arrowLength collapses to nothing and arrowMinLength falls back to its minimum of 5. Using width directly gives the intended size at any angle. For a 24 pixel symbol at default settings width is 30, so the lengths remain 5 and 6, apart from float rounding that the subtraction could introduce at large coordinates.

A worked case covers the whole feature. A 24 pixel symbol at (200, 150) with scale 2 and offset (0, -12) is drawn 48 pixels square from (176, 102), so its bottom edge rests on the point. The frame is 54 pixels wide and runs from (173, 99) to (227, 153), 3 pixels clear on each side. At 90 degrees the symbol covers x from 200 to 248 and y from 126 to 174, and the corner that was top-left moves to (251, 123), still 3 pixels clear both ways.

Edge values: a scale of zero, a negative one, NaN or infinity has no sensible size, so the setter throws ArgumentOutOfRangeException instead of letting it reach GDI+. The check is phrased as not greater than zero so that NaN is caught as well. DrawPoint already ignores a NaN rotation, so the frame treats NaN as zero to stay in step with the bitmap. The gap and the minimum arm thickness are screen pixels and do not scale, so at very small scales the handles crowd together, which I accept.

Existing use keeps working. The main form creates the SelectedMonhole layer by setting only Symbol, and a test derives its expected half-size from Symbol.Width / 2 + 3, which is the unscaled frame. Symbol still returns the unscaled bitmap, and the defaults are 1, an empty offset and 0. The DrawPoint signature is unchanged, but any caller that already passes a nonzero rotation will get the symbol on its point instead of swung away. Whether some caller compensates for the old pivot still has to be checked.

Tests should render onto a bitmap and look at pixels. One should confirm that default settings leave the symbol and handles where they are now. Another should use scale 2 with an offset and find handle red just outside the scaled symbol, not on top of it. A third should turn a symbol by 90 degrees and check that its centre is still on the point, once on a plain Graphics and once on a translated one. The last should assert that 0, -1 and NaN are refused as scales and that the previous scale survives.

@@ -2,8 +2,10 @@
  * Draws a point layer by fetching the geometries in the current view from the data source,
  * transforming them into map coordinates, and stamping the layer's Symbol bitmap at each plain
  * Point. After each symbol, red L-shaped corner handles with a white outline are drawn around it,
- * 3 pixels outside the symbol bounds. The static DrawPoint does the placement, scaling and
- * optional rotation. LimitValues clamps the handle polygons before GDI+ draws them.
+ * 3 pixels outside the symbol bounds. SymbolScale, SymbolOffset and SymbolRotation place the
+ * symbol relative to its point, and the handles follow them. The static DrawPoint does the
+ * placement, scaling and optional rotation about the point. LimitValues clamps the handle
+ * polygons before GDI+ draws them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,33 @@
     public class PointLayer : VectorLayer
     {
         public Bitmap Symbol { get; set; }
+
+        private float symbolScale = 1f;
+        /// <summary>
+        /// Factor applied to the symbol size and to SymbolOffset. The default is 1.
+        /// </summary>
+        public float SymbolScale
+        {
+            get { return symbolScale; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "SymbolScale must be a positive finite number");
+                symbolScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in unscaled symbol pixels from the point to the symbol centre. It is scaled
+        /// and rotated together with the symbol.
+        /// </summary>
+        public PointF SymbolOffset { get; set; }
+
+        /// <summary>
+        /// Clockwise rotation of the symbol about its point, in degrees. NaN means no rotation.
+        /// </summary>
+        public float SymbolRotation { get; set; }
 
         public PointLayer(string layername)
             : base(layername)
@@ -60,12 +89,12 @@
         }
 
         /// <summary>
-        /// Draws the symbol at its natural size with no offset or rotation, then the selection
-        /// handles over it.
+        /// Draws the symbol with the layer's scale, offset and rotation, then the selection
+        /// handles around it.
         /// </summary>
         protected virtual void RenderGeometry(Graphics g, SharpMap.Geometries.Point p, SharpMap.Map map)
         {
-            DrawPoint(g, p, Symbol, 1f, new PointF(0, 0), 0f, map);
+            DrawPoint(g, p, Symbol, SymbolScale, SymbolOffset, SymbolRotation, map);
             DrawSelectedObject(g, p, map);
         }
 
@@ -81,25 +110,32 @@
             //拡張も縮小も一律であることを前提に処理してまする
             PointF p = center.TransformToImage(map);
 
-            // The frame is 6 pixels larger than the symbol, leaving a 3 pixel gap on each side.
-            float width = Symbol.Size.Width + 6;
-            float height = Symbol.Size.Height + 6;
+            // The frame is 6 pixels larger than the scaled symbol, leaving a 3 pixel gap on each
+            // side. The gap itself does not scale.
+            float width = Symbol.Size.Width * SymbolScale + 6;
+            float height = Symbol.Size.Height * SymbolScale + 6;
+
+            // Offset and rotation are taken the same way as in DrawPoint, which ignores NaN.
+            float offsetX = SymbolOffset.X * SymbolScale;
+            float offsetY = SymbolOffset.Y * SymbolScale;
+            float rotation = Single.IsNaN(SymbolRotation) ? 0f : SymbolRotation;
 
             // Order is top-left, top-right, bottom-right, bottom-left, going round the box; each
             // corner is drawn with the next 90 degree turn in the loop below.
             PointF[] handels = new PointF[]
             {
-                new PointF(p.X - width / 2.0f, p.Y - height / 2.0f ),
-                new PointF(p.X + width / 2.0f, p.Y - height / 2.0f ),
-                new PointF(p.X + width / 2.0f, p.Y + height / 2.0f ),
-                new PointF(p.X - width / 2.0f, p.Y + height / 2.0f ),
+                RotateAround(p, offsetX - width / 2.0f, offsetY - height / 2.0f, rotation),
+                RotateAround(p, offsetX + width / 2.0f, offsetY - height / 2.0f, rotation),
+                RotateAround(p, offsetX + width / 2.0f, offsetY + height / 2.0f, rotation),
+                RotateAround(p, offsetX - width / 2.0f, offsetY + height / 2.0f, rotation),
             };
 
             // Arm sizes scale with the frame width. For a 24 pixel symbol the frame is 30 wide, so
             // arrowMinLength = max(5, 30/7 ≈ 4.29) = 5 and arrowLength = 30/5 = 6.
-            float arrowMinLength = Math.Abs(handels[0].X - handels[1].X) / 7.0f;
+            // The width is used directly because the corners of a rotated frame are not level.
+            float arrowMinLength = width / 7.0f;
             arrowMinLength = Math.Max(5, arrowMinLength);
-            float arrowLength = Math.Abs(handels[0].X - handels[1].X) / 5.0f;
+            float arrowLength = width / 5.0f;
             // The entries are steps between successive corners, not absolute points. With the
             // numbers above they trace (0,0), (0,11), (5,11), (5,5), (11,5), (11,0) and back to
             // (0,0). That is a closed L shape with 11 pixel arms that are 5 pixels thick.
@@ -113,7 +149,8 @@
             vertices[6] = new Vector(-(arrowLength + arrowMinLength), 0);
 
             Pen pen = new Pen(Brushes.White, 2.0f);
-            double rotasionAngle = 0.0;
+            // The first corner starts at the symbol's own rotation, so the handles turn with it.
+            double rotasionAngle = rotation;
             for (int i = 0; i < 4; i++)
             {
                 PointF[] screenVertices = new PointF[7];
@@ -150,6 +187,22 @@
             return vertices;
         }
 
+        /// <summary>
+        /// Returns the position at the given distance from the pivot, turned clockwise about the
+        /// pivot by the rotation in degrees.
+        /// </summary>
+        private static PointF RotateAround(PointF pivot, float dx, float dy, double rotation)
+        {
+            if (rotation == 0)
+                return new PointF(pivot.X + dx, pivot.Y + dy);
+            Vector turned = new Vector(dx, dy).Rotate(MathTools.ToRad(rotation));
+            return new PointF((float)(pivot.X + turned.X), (float)(pivot.Y + turned.Y));
+        }
+
+        /// <summary>
+        /// Draws the symbol centred on the point, moved by the scaled offset and then rotated
+        /// clockwise about the point. The current transform of the Graphics stays in effect.
+        /// </summary>
         public static void DrawPoint(Graphics g, SharpMap.Geometries.Point point, Bitmap symbol, Single symbolscale, PointF offset, Single rotation, Map map)
         {
             if (point == null)
@@ -163,41 +216,28 @@
             //Apply rotational transform
             if (rotation != 0 && !Single.IsNaN(rotation))
             {
-                // The pivot is p moved by half the symbol size, using integer halves of the width
-                // and height.
-                PointF center = PointF.Add(p, new SizeF(symbol.Width / 2, symbol.Height / 2));
-                System.Drawing.Drawing2D.Matrix rotateAtTransform = new System.Drawing.Drawing2D.Matrix();
-                rotateAtTransform.RotateAt(rotation, center);
-                // This replaces the whole Graphics transform rather than composing with it; the
-                // saved matrix is put back after drawing.
-                g.Transform = rotateAtTransform;
-                // At scale 1 the bitmap is centred on p using integer halves. A 16 pixel wide
-                // symbol at p.X = 100.7 with no offset lands at (int)(92.7) = 92.
-                if (symbolscale == 1)
-                    g.DrawImageUnscaled(symbol, (int)(p.X - symbol.Width / 2 + offset.X), (int)(p.Y - symbol.Height / 2 + offset.Y));
-                else
+                // The pivot is the point itself, and the rotation is applied before the transform
+                // that the Graphics already carries.
+                using (System.Drawing.Drawing2D.Matrix rotateAtTransform = m.Clone())
                 {
-                    // Size and offset both scale. At scale 2 a 16 pixel symbol is drawn 32 wide,
-                    // starting at (int)p.X − 16 + 2·offset.X.
-                    float scaledWidth = symbol.Width * symbolscale;
-                    float scaledHeight = symbol.Height * symbolscale;
-                    g.DrawImage(symbol, (int)p.X - scaledWidth / 2f + offset.X * symbolscale, (int)p.Y - scaledHeight / 2f + offset.Y * symbolscale, scaledWidth, scaledHeight);
+                    rotateAtTransform.RotateAt(rotation, p);
+                    g.Transform = rotateAtTransform;
                 }
-                //restore the original transform
-                g.Transform = m;
-            }
+            }
+            // At scale 1 the bitmap is centred on p using integer halves. A 16 pixel wide
+            // symbol at p.X = 100.7 with no offset lands at (int)(92.7) = 92.
+            if (symbolscale == 1)
+                g.DrawImageUnscaled(symbol, (int)(p.X - symbol.Width / 2 + offset.X), (int)(p.Y - symbol.Height / 2 + offset.Y));
             else
             {
-                //Do the rendering without rotation
-                if (symbolscale == 1)
-                    g.DrawImageUnscaled(symbol, (int)(p.X - symbol.Width / 2 + offset.X), (int)(p.Y - symbol.Height / 2 + offset.Y));
-                else
-                {
-                    float scaledWidth = symbol.Width * symbolscale;
-                    float scaledHeight = symbol.Height * symbolscale;
-                    g.DrawImage(symbol, (int)p.X - scaledWidth / 2f + offset.X * symbolscale, (int)p.Y - scaledHeight / 2f + offset.Y * symbolscale, scaledWidth, scaledHeight);
-                }
-            }
+                // Size and offset both scale. At scale 2 a 16 pixel symbol is drawn 32 wide,
+                // starting at (int)p.X − 16 + 2·offset.X.
+                float scaledWidth = symbol.Width * symbolscale;
+                float scaledHeight = symbol.Height * symbolscale;
+                g.DrawImage(symbol, (int)p.X - scaledWidth / 2f + offset.X * symbolscale, (int)p.Y - scaledHeight / 2f + offset.Y * symbolscale, scaledWidth, scaledHeight);
+            }
+            //restore the original transform
+            g.Transform = m;
         }
     }
 }
